The rule that a series color is carried over only when it is set on the source side is written out by hand for every color, four times in FromNative and four times in ToNative. The repeated blocks differ only in the property name, so a slip in one is easy to miss, and adding or adjusting a color means copying the check again. State the rule once for each direction. Conversion results must stay exactly as they are: an unset color must still leave the target's own default alone, without being written to at all.

Both conversions carry the same four colors: BorderColor, Color, SymbolBorderColor and SymbolColor. In FromNative each one is wrapped in a null test followed by ToColor, and in ToNative each one is wrapped in a comparison with Xamarin.Forms.Color.Default followed by ToUIColor. That makes eight blocks expressing only two rules, one per direction. Nothing is wrong with the values they produce; the trouble is that the rule has no single home.

The cost shows up in maintenance. Each block names its property three times: in the test, on the left of the assignment and on the right. A copied block with one stale name, say testing BorderColor but assigning SymbolBorderColor, compiles cleanly and misbehaves only when one of the two is set and the other is not. The comment explaining why a null native color is skipped also sits above the first block only, although it applies to all four.

What I want is one small private helper per direction that owns the test and the conversion, with each color reduced to a line saying which property feeds which. The helper takes the source color and an action that performs the assignment. The native one runs the action with color.ToColor() when the color is non-null; the Forms one runs it with color.ToUIColor() when the color differs from Xamarin.Forms.Color.Default. The explanation of the rule then moves onto the helpers, where it covers every color.

The obvious alternative is a helper that returns a color and takes a fallback, so that the call reads the target's current color and assigns either that or the converted one. I reject it because it always writes. Today an unset source means the target's setter never runs. Reading a default and writing it back may look harmless, but on the native chart series an explicitly assigned color could well be treated differently from one never assigned, and I would have to check that before relying on it. Passing the assignment as an action keeps the absence of a write, so the question never arises.

I also consider a single generic helper for both directions, with the test and the conversion passed in as well. That would push the null test and the Default test back out to the eight call sites, which is the very thing I am trying to stop repeating. Two concrete helpers are shorter to read and keep each notion of being set next to its conversion. I give them different names instead of overloading one, so that a call says which side the color comes from.

Take a native series whose BorderColor is null and whose Color is UIColor.Red. Under the present lines the first test fails and the Forms BorderColor keeps its own default, while the second passes and Color receives the result of UIColor.Red.ToColor(). Under the new lines the helper gets null for BorderColor and returns without invoking the action, then gets red for Color and invokes it with that same ToColor() result. The Forms series ends up identical.

In the other direction, take a ChartSeries with SymbolColor left at Color.Default and SymbolBorderColor set to Color.Blue. Today the native SymbolBorderColor is assigned Color.Blue.ToUIColor() and SymbolColor is not touched. With the helper the comparison is the same one, so blue is converted and assigned and the default is skipped. An explicit color such as Color.Transparent is still whatever the comparison with Default says it is, since I keep that operator and operand unchanged.

Order is worth preserving too. In FromNative the border and fill colors are copied after BorderWidth and before SymbolBorderWidth, and the symbol colors come after it. In ToNative all four colors are set right after construction, ahead of Opacity and the widths. I keep each call where its block stands, so setters fire in the same sequence. The action runs synchronously inside the helper, so capturing n_series in a lambda introduces no deferred work.

One small difference is that a set source color is now read once instead of twice, because the value is passed as an argument. For a plain property that has no visible effect, and it means the value tested is always the value converted. Each call also creates a small delegate, which is negligible next to building a chart series. Action comes from System, so no new import is needed, and both public signatures stay as they are.

A test should pin the rule for each property separately, since mismatched names are the main risk in this kind of rewrite. For each direction I would set exactly one of the four colors, convert, and check that only the matching target property changed while the other three equal those of a freshly built target. A case with all four set to distinct colors would catch a swap, and one with none set would confirm that the defaults survive.

@@ -36,26 +36,25 @@
             n_series.ChartType = series.ChartType.FromNative();
             n_series.Opacity = series.Opacity;
             n_series.BorderWidth = series.BorderWidth;
-            // A null native color leaves the Forms series at its own default color.
-            if (series.BorderColor != null)
-            {
-                n_series.BorderColor = series.BorderColor.ToColor();
-            }
-            if (series.Color != null)
-            {
-                n_series.Color = series.Color.ToColor();
-            }
+            copyNativeColor(series.BorderColor, color => n_series.BorderColor = color);
+            copyNativeColor(series.Color, color => n_series.Color = color);
             n_series.SymbolBorderWidth = series.SymbolBorderWidth;
-            if (series.SymbolBorderColor != null)
-            {
-                n_series.SymbolBorderColor = series.SymbolBorderColor.ToColor();
-            }
-            if (series.SymbolColor != null)
-            {
-                n_series.SymbolColor = series.SymbolColor.ToColor();
-            }
+            copyNativeColor(series.SymbolBorderColor, color => n_series.SymbolBorderColor = color);
+            copyNativeColor(series.SymbolColor, color => n_series.SymbolColor = color);
 
             return n_series;
+        }
+
+        /// <summary>
+        /// Converts a native color and passes it to assign. A null color is skipped, which leaves
+        /// the Forms series at its own default color.
+        /// </summary>
+        private static void copyNativeColor(UIColor color, Action<Xamarin.Forms.Color> assign)
+        {
+            if (color != null)
+            {
+                assign(color.ToColor());
+            }
         }
         #endregion // iOS to Forms
 
@@ -69,22 +68,10 @@
             // which also receives nativeChart.
             var n_series = new Obbemex.iOS.FlexChart.Series(nativeChart, (NSString)series.Binding, (NSString)series.Name);
 
-            if(series.BorderColor != Xamarin.Forms.Color.Default)
-            {
-                n_series.BorderColor = series.BorderColor.ToUIColor();
-            }
-            if (series.Color != Xamarin.Forms.Color.Default)
-            {
-                n_series.Color = series.Color.ToUIColor();
-            }
-            if (series.SymbolBorderColor != Xamarin.Forms.Color.Default)
-            {
-                n_series.SymbolBorderColor = series.SymbolBorderColor.ToUIColor();
-            }
-            if (series.SymbolColor != Xamarin.Forms.Color.Default)
-            {
-                n_series.SymbolColor = series.SymbolColor.ToUIColor();
-            }
+            copyFormsColor(series.BorderColor, color => n_series.BorderColor = color);
+            copyFormsColor(series.Color, color => n_series.Color = color);
+            copyFormsColor(series.SymbolBorderColor, color => n_series.SymbolBorderColor = color);
+            copyFormsColor(series.SymbolColor, color => n_series.SymbolColor = color);
             n_series.Opacity = series.Opacity;
             n_series.BorderWidth = series.BorderWidth;
             n_series.SymbolBorderWidth = series.SymbolBorderWidth;
@@ -117,6 +104,18 @@
                 n_series.ChartType = series.ChartType.ToNative();
             }
             return n_series;
+        }
+
+        /// <summary>
+        /// Converts a Forms color and passes it to assign. Color.Default is skipped, which leaves
+        /// the native series at its own default color.
+        /// </summary>
+        private static void copyFormsColor(Xamarin.Forms.Color color, Action<UIColor> assign)
+        {
+            if (color != Xamarin.Forms.Color.Default)
+            {
+                assign(color.ToUIColor());
+            }
         }
 
         /// <summary>
